On the social pet level-up popup, the reward result for a character is tied to the panel being entered, not to the level-up itself. If the panel is entered again without a new level-up, the same character is announced again. If opening the result fails, it is tried again on every update.

Each level-up with a character reward should be announced at most once, on the first update after the panel is entered, and never before entry. A failed announcement must not repeat. A level-up set up through `InitPopup`, which carries no character, should never open the character result.

The panel has one flag, `m_isCheckReward`, and it answers only one question: has an update run since the last entry? Its own comment says that `OnIn` sets it false so that the first `OnUpdate` after each entry runs `PlayRewardResult`. Nothing records whether the level-up being shown has already been announced. The stored level, reward type and character ID stay in their fields after the announcement, so a second entry finds the same data and a freshly armed flag.

Take `InitPopupCharacter(5, CommonDefine.SocialPetRewardType.Char, 12)` followed by an entry. The first update calls `PlayRewardResult` and then sets `m_isCheckReward` to true, which is right. If the panel is entered again with no init call in between, the flag is false again and the next update calls `PlayRewardResult` for character 12 a second time. Whether the popup manager re-enters a panel when the popup above it closes still has to be checked, but the panel should not depend on that.

The order inside `OnUpdate` is a second weakness with the same root. `m_isCheckReward` becomes true only after `PlayRewardResult` returns. If that call throws, the flag stays false and the next update tries again, and so on for as long as the panel is up. The likely way to get there is `InitPopup` with the `Char` type: it sets `m_charID` to -1, which means no character, and opening a character result for that ID probably fails.

What is missing is a state that belongs to the level-up. I add `m_isCharRewardPending`, which the two init methods own. `InitPopupCharacter` sets it to whether the reward type is `Char`, and `InitPopup` sets it to false because it has no character to announce. Clearing it there matters: if a character level-up is prepared and then replaced by a plain one before it is shown, the old announcement must not leak into the new popup. The pet info panel chooses between these two methods when it reports a level-up, so both signatures stay as they are.

I keep `m_isCheckReward` instead of replacing it. With the pending flag alone, an init call made while the panel is still up from an earlier level-up could fire on the next update, before the new entry has happened. The two flags split the work: one says that an entry is waiting for its first update, the other says that a character is still owed an announcement. I also start `m_isCheckReward` at true, because with the present default of false an update before the very first entry would count as the first one after it.

Another option is to clear the pending state in `OnIn`, or to let `isFirstCall` decide. Clearing on entry loses the announcement if the panel closes before an update runs. `isFirstCall` probably describes the panel's history and not the level-up, so it could suppress a later, genuine reward. Spending the pending flag in `OnUpdate`, at the moment of the announcement, avoids both problems. I settle both flags before calling `PlayRewardResult`, so an exception still surfaces once but is not repeated on the following updates.

With the new lines, the example above sets the pending flag to true, the first update after entry clears it and announces character 12, and a second entry finds it false and does nothing more. A new `InitPopupCharacter` call sets it again, so the next level-up of the same character is announced normally. `InitPopup(3, CommonDefine.SocialPetRewardType.Cash)` leaves it false, and the update only marks the entry as checked.

A test should pin down one result popup after init, entry and several updates, none after a second entry without init, and one more after a fresh init. It should also cover a character init followed by a plain init before entry, which must announce nothing, and an update before the first entry, which must leave the announcement for later. The comments that describe the flag and the flow at the top need to match the new rule.

@@ -2,8 +2,9 @@
  * Notifies the player that the social pet leveled up. Callers store the level, reward type and
  * optional character ID through InitPopup or InitPopupCharacter, which also play the sound, and
  * then play the popup. OnIn fills the reward text, icon and the before and after gold-per-minute
- * labels, and it arms a flag. On the first OnUpdate after entry, a character reward opens the
- * reward result popup.
+ * labels, and it arms a flag. On the first OnUpdate after entry, a character reward that has not
+ * been announced yet opens the reward result popup. Each InitPopupCharacter call is announced at
+ * most once, however often the panel is entered afterwards.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,16 @@
     public UILabel title_Label;
 
     /// <summary>
-    /// Set false by OnIn so that the first OnUpdate after each entry runs PlayRewardResult exactly
-    /// once.
+    /// Set false by OnIn so that only the first OnUpdate after each entry looks for a pending
+    /// character reward. Starts true, because nothing may be announced before the first entry.
     /// </summary>
-    bool m_isCheckReward;
+    bool m_isCheckReward = true;
+    /// <summary>
+    /// True while the level-up stored by InitPopupCharacter still has a character to announce.
+    /// OnUpdate clears it when it runs PlayRewardResult, so entering the panel again does not
+    /// repeat the announcement.
+    /// </summary>
+    bool m_isCharRewardPending;
     int m_iLevel;
     /// <summary>
     /// -1 means no character. InitRewardItemInfo shows the reward count instead of a name when the
@@ -42,9 +49,16 @@
     {
         if (m_isCheckReward == false)
         {
-            PlayRewardResult();
+            // Both flags are settled before the call, so that a failure inside it is not repeated
+            // on every following update.
+            m_isCheckReward = true;
 
-            m_isCheckReward = true;
+            if (m_isCharRewardPending)
+            {
+                m_isCharRewardPending = false;
+
+                PlayRewardResult();
+            }
         }
     }
 
@@ -70,6 +84,9 @@
         m_iLevel = level;
         m_RewardType = rewardType;
         m_charID = -1;
+        // There is no character to announce. This also drops one left over from an earlier
+        // level-up that was never shown.
+        m_isCharRewardPending = false;
 
         PlaySound();
     }
@@ -79,6 +96,8 @@
         m_iLevel = level;
         m_RewardType = rewardType;
         m_charID = charID;
+        // Announced by the first OnUpdate after the next entry.
+        m_isCharRewardPending = (rewardType == CommonDefine.SocialPetRewardType.Char);
 
         PlaySound();
     }
